Deleting a selection of report categories ignores the rule that a category in use cannot be deleted. The row delete command is disabled for such a category, yet selecting it and deleting the selection removes it. Both routes should obey the same rule. Categories in use should stay in place and stay selected, while the rest are deleted. The confirmation should describe what will really go, naming the category when only one qualifies, and nothing should be asked when none does. What the user confirmed is what gets deleted, even if the selection changes meanwhile, and a stray non-category entry should not stop the rest.

The rule about categories in use lives in exactly one place today: DeleteCanExecute returns !viewModel.IsInUse for a category parameter. That only governs whether the command for a single row is enabled. DeleteSelectedExecute never reads IsInUse. It looks at how many items are selected, picks a message, and on a positive response passes every selected category to DeleteReportCategory. So a category that the row command refuses can be removed by selecting it and deleting the selection.

The data class may have a guard of its own against deleting a category in use, and that still has to be checked. Even if it does, the behaviour here is wrong: the user is asked to confirm something that will not happen, and DeselectItem has already run by the time the store is called. The view model is what builds the question and manages the selection, so it has to know which categories qualify before it asks.

A second weakness sits in the same method. The message is chosen from SelectedItems when the command runs, but the callback walks SelectedItems again when the response arrives. If the selection changes in between, the user has agreed to one thing and another is deleted. The prompt is probably modal, which makes this hard to hit, but ConfirmDelete takes a callback and nothing in these lines promises that the selection holds still. Once I am computing a filtered list, holding on to it costs nothing.

The third point is the early return inside the loop. When an entry is not a ReportCategoryViewModel, the whole walk ends, and because it runs from the last index down, everything at lower indices is silently left alone. The user has confirmed a multiple delete and gets part of it. Skipping the odd entry is the more sensible outcome, and filtering by type when the list is taken gives that without a special case in the loop.

My approach is to settle the list first and let everything else follow from it. GetDeletableSelectedItems yields the selected categories that pass IsDeletable, in selection order. The message is built from that list, and the callback closes over the same list. An empty list means there is nothing to ask about, which covers a null selection, an empty one, one made only of categories in use, and one holding no categories at all.

The smallest alternative is an IsInUse check inside the existing loop. I reject it because the message would still be chosen from the raw selection count. With two items selected and one of them in use, the prompt would speak of several categories while only one could go, and with a single category in use it would ask about a deletion that never happens. The check has to come before the question to make the question honest.

Another option is to disable the delete-selection command whenever the selection contains a category in use. That matches the row command more literally, but it makes a mixed selection useless: the user would have to find the offending rows and deselect them by hand. It would also depend on how the base class exposes enabling for that command, which I would have to check. Deleting what can be deleted and leaving the others selected is more helpful, and the remaining selection shows which ones were kept.

Take three selected categories, Roads, Bridges and Vehicles, where Bridges is in use. Today SelectedItems.Count is 3, so the generic multiple-delete text appears, and after a yes the loop runs i as 2, 1, 0 and sends Vehicles, Bridges and Roads to the store. With the new lines the list holds Roads and Vehicles, the same generic text appears because the count is 2, and the store receives Vehicles and then Roads. Bridges is neither deselected nor deleted.

Now take two selected, Roads free and Bridges in use. Today the count is 2, so the generic text appears and both are deleted. Under the new lines the list holds only Roads, so GetCategoryDeleteMessage falls through to GetSingleDeleteMessage and the prompt names Roads by its label. If Bridges is selected alone, today's code asks about it by name and deletes it on a yes; afterwards the list is empty and the method returns before ConfirmDelete.

The row delete goes through the same helpers. DeleteExecute currently checks only for null and trusts that the command was disabled. I make it return for a category in use as well, so a direct call cannot get round the rule. For a free category the result is what it is today: the single message with the label, then a deselect, then the delete. A list of one item is slightly ceremonial, but it means there is a single deletion routine to keep right.

IsDeletable is checked again in DeleteCategories, just before each item is removed. Time passes between question and answer, and a category could come into use in that window. If it does, that one is passed over and the loop continues with the others. This is the one case where the outcome can be narrower than what was confirmed, and it errs towards keeping data. Nothing that was not confirmed can be added, since the list is fixed.

I keep two orderings as they are. Deletion still goes from the last item to the first, although a separate list no longer needs that for index safety, because the store may see the order and there is no reason to alter it. Deselecting still comes before each delete, so the selection never holds a category that is on its way out. A category the user deselects while the prompt is open still reaches DeselectItem; the row delete already calls that method without checking whether the row is selected, so this should be harmless.

No new user-facing text is introduced. Both messages come from the existing resource strings with the same arguments, which avoids touching translations. The cost is that the prompt does not say that some selected categories are being held back, and a selection made up entirely of categories in use produces no response at all. I think that is acceptable for now, since those rows remain selected, and a dedicated explanation would need new resources. The description at the top also has to mention the in-use rule, because it summarises how deletes work.

Tests should pin down the mixed selection first: the free categories reach the store in reverse order, and the one in use is still selected. Next come the message cases, with the generic text for two deletable categories, the label for exactly one, and no prompt for none. A test that captures the callback, alters SelectedItems and then answers yes should show that the originally offered categories are deleted. A similar one that sets IsInUse before answering should show that category kept. Finally, a non-category entry between two free ones should leave both deleted, and a no should delete nothing.

@@ -4,8 +4,10 @@
  * ObservableCollection and raises both item property changes and collection changes. Dirty items
  * are saved as soon as IsDirty becomes true, and added or removed items are saved when the
  * collection changes. Deletes run inside a confirmation callback, and each item is deselected
- * before the store deletes it. Selection survives navigation: category ids are cached on leaving
- * and matching items are selected again on return.
+ * before the store deletes it. The categories to delete are settled before the user is asked, and
+ * a category that is in use is left alone, whether a single row or a whole selection is being
+ * deleted. Selection survives navigation: category ids are cached on leaving and matching items
+ * are selected again on return.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,13 @@
 
         protected override void DeleteExecute(Object parameter) {
             var viewModel = parameter as ReportCategoryViewModel;
-            if (viewModel == null) return;
-
-            var message = GetSingleDeleteMessage(viewModel);
-            ConfirmDelete(message, response => {
+            // Nothing is asked about a category that cannot be deleted.
+            if (viewModel == null || !IsDeletable(viewModel)) return;
+
+            var categories = new List<ReportCategoryViewModel> { viewModel };
+            ConfirmDelete(GetCategoryDeleteMessage(categories), response => {
                 if (!response) return;
-                // Deselecting first keeps the selection from holding a category that the store is
-                // about to delete.
-                DeselectItem(viewModel);
-                DepreciationViewModel.ReportCategoriesData.DeleteReportCategory(this, viewModel);
+                DeleteCategories(categories);
             });
         }
 
@@ -69,37 +69,19 @@
             // A null or non-category parameter leaves the command enabled, and DeleteExecute then
             // ignores it. Categories with IsInUse set cannot be deleted.
             if (viewModel == null) return true;
-            return !viewModel.IsInUse;
+            return IsDeletable(viewModel);
         }
 
         protected override void DeleteSelectedExecute() {
-            if (SelectedItems == null || SelectedItems.Count == 0) return;
-
-            string message = null;
-            // With one selected item the message names that category's label. With two or more it
-            // uses the generic multi-delete text. If the single item is not a
-            // ReportCategoryViewModel, message stays null and the next check returns without
-            // asking.
-            if (SelectedItems.Count == 1) {
-                var viewModel = SelectedItems[0] as ReportCategoryViewModel;
-                if (viewModel != null)
-                    message = GetSingleDeleteMessage(viewModel);
-            }
-            else message = String.Format(UIResources.DepreciationMultiDeleteConfirmation, UIResources.DepreciationMultiConfirmationReportCategory);
-
-            if (message == null) return;
-            ConfirmDelete(message, response => {
+            // The list is taken before the user is asked, so the message and the callback work on
+            // the same categories even if the selection changes in between. Categories in use are
+            // left out and stay selected. With nothing left to delete, nothing is asked.
+            var categories = GetDeletableSelectedItems();
+            if (categories.Count == 0) return;
+
+            ConfirmDelete(GetCategoryDeleteMessage(categories), response => {
                 if (!response) return;
-                // Walking from the end keeps lower indices valid if deselecting shrinks
-                // SelectedItems. With three selected, i runs 2, 1, 0.
-                for (var i = SelectedItems.Count - 1; i >= 0; --i) {
-                    var viewModel = SelectedItems[i] as ReportCategoryViewModel;
-                    // A non-category entry ends the whole loop, so entries at lower indices are
-                    // left undeleted.
-                    if (viewModel == null) return;
-                    DeselectItem(viewModel);
-                    DepreciationViewModel.ReportCategoriesData.DeleteReportCategory(this, viewModel);
-                }
+                DeleteCategories(categories);
             });  
         }
 
@@ -158,6 +140,36 @@
                 foreach (ReportCategoryViewModel viewModel in e.NewItems)
                     DepreciationViewModel.ReportCategoriesData.SaveReportCategory(viewModel);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a category may be deleted. The single and the multiple delete both ask here.
+        /// </summary>
+        private static Boolean IsDeletable(ReportCategoryViewModel viewModel) {
+            return !viewModel.IsInUse;
+        }
+
+        /// <summary>
+        /// Deletes the categories that the user has confirmed, starting with the last one.
+        /// </summary>
+        private void DeleteCategories(IList<ReportCategoryViewModel> categories) {
+            for (var i = categories.Count - 1; i >= 0; --i) {
+                var viewModel = categories[i];
+                // A category may have come into use while the confirmation was open. It is kept,
+                // and the remaining ones are still deleted.
+                if (!IsDeletable(viewModel)) continue;
+                // Deselecting first keeps the selection from holding a category that the store is
+                // about to delete.
+                DeselectItem(viewModel);
+                DepreciationViewModel.ReportCategoriesData.DeleteReportCategory(this, viewModel);
+            }
+        }
+
+        private String GetCategoryDeleteMessage(IList<ReportCategoryViewModel> categories) {
+            // A single category is named by its label. Two or more use the generic multi-delete
+            // text.
+            if (categories.Count == 1) return GetSingleDeleteMessage(categories[0]);
+            return String.Format(UIResources.DepreciationMultiDeleteConfirmation, UIResources.DepreciationMultiConfirmationReportCategory);
         }
 
         private String GetSingleDeleteMessage(ReportCategoryViewModel viewModel) {
@@ -171,6 +183,16 @@
                 .Cast<ReportCategoryViewModel>().Select(category => category.ReportCategoryId);
             foreach (var id in selectedCategoryIds)
                 _selectedCategoryCache.Add(id);
+        }
+
+        /// <summary>
+        /// Lists the selected categories that may be deleted, in selection order. Entries that are
+        /// not report categories are skipped.
+        /// </summary>
+        private IList<ReportCategoryViewModel> GetDeletableSelectedItems() {
+            if (SelectedItems == null) return new List<ReportCategoryViewModel>();
+            return SelectedItems
+                .OfType<ReportCategoryViewModel>().Where(category => IsDeletable(category)).ToList();
         }
 
         private void RestoreSelectedItems() {
